When a menu script opens a second popup before the first one has delivered its button result, the first popup's answer goes to the wrong place. Its "OK", "Back" or "Close" message is sent to the state controller chosen for the newer popup, so one menu state receives an answer it never asked for and the other waits forever. A popup's button result should always reach the state controller that popup was created with, whatever popups are created afterwards. Message strings, popup modes and the handling of an empty state name should stay as they are.

CreatePopup works out which state controller should hear about the buttons and writes it into popup_state_, a single field on the manager. The three button lambdas then hand OKButtonCallBack, BackButtonCallBack or CloseButtonCallBack to popup.Close, and each of those handlers reads popup_state_ only when it finally runs. The target is therefore chosen when the popup is created but looked up when the button result is delivered, and any CreatePopup call between those two moments silently changes it.

That gap is easy to hit. The handlers are passed to popup.Close rather than called directly, so they probably run once the window has finished closing, not at the instant of the click. A script that reacts to something else during that time and opens another popup overwrites the field before the first result goes out. The comment on the field even says that each new popup replaces the target for any popup still open, which describes the defect rather than a behaviour anyone would want.

Take a concrete case. A script creates a popup with the state "Shop", the player presses OK, and before the close callback runs a second popup is created with an empty state string. Today the first call sets popup_state_ to the controller found for "Shop", and the second sets it to main_state_controller. When OKButtonCallBack then runs for the first popup, "OK" goes to the main controller and the "Shop" controller hears nothing. With the target fixed per popup, the same sequence sends "OK" to the "Shop" controller, and the second popup's own result still goes to the main one.

The cure is to let each popup own its target. CreatePopup can resolve the controller into a local variable, and the three lambdas it already builds can capture that local. Every call gets a fresh variable, so a later call has nothing of the earlier one to overwrite. The lambdas already capture the local popup in the same way, so this follows the method's existing shape and needs no new bookkeeping.

I considered keeping shared state but keyed, for example a dictionary from popup name to controller. The comment on CreatePopup says the name argument is not read, so nothing today obliges scripts to pass distinct names, and two popups with the same name would bring the collision straight back. Entries would also need removing after each result. Attaching the controller to the parameter object would work too, but it would push a menu concern into a type that probably serves other popups. A captured local avoids both problems.

Once the target arrives as an argument, the three handlers differ only in the string they send. I fold them into one private method that takes the controller and the message, so the null check exists once and the lambdas show which button sends which word. With popup_state_ no longer read anywhere, the field goes as well. Leaving it behind would invite someone to rely on it again.

The null check has to stay where it is in time, namely at delivery. A controller that was valid when the popup was created may be gone by the time the window closes, and today that case is ignored quietly. Checking the captured controller just before NextCallback keeps that behaviour. Checking it during creation instead would miss the case entirely, so the shared method does the test itself.

Resolution itself does not move. An empty state string still picks main_state_controller, and any other string still goes through GetStateController with its state_controller_ member read without a null check, so an unknown state name fails at the same point as before. With only one popup in play, the captured controller is the very one the field would have held, so existing scripts see the same messages at the same targets. The public signature of CreatePopup is untouched, and the callers I know of, PartyStateMachine using CreatePrefab and the state control manager using SetLib, do not touch popups at all.

Several comments become false with this change and need to follow it. The overview at the top of the file says popups store their target in popup_state_, the field's own summary disappears with the field, and the summary over the handlers speaks of three of them. I also want the CreatePopup summary to state the guarantee, because whoever writes menu scripts needs to know that opening another popup does not redirect an earlier one.

A test should hold back the callback given to popup.Close, create a second popup with a different state, then release the first callback and check that only the first controller receives "OK". The same sequence is worth repeating for "Back" and "Close", since each lambda is wired separately. Two smaller cases complete it: a single popup with an empty state reaches the main controller, and a controller destroyed before delivery causes no call and no exception. One thing still to be checked is how the popup system treats a second window opened while the first is closing. If it drops the pending callback, that is a separate matter which this change neither causes nor hides.

@@ -5,9 +5,9 @@
  * scripts can reach these functions after that. Each Lua-facing method reads its arguments by
  * stack position with L_Check* calls and returns 1. Created elements are bound to a state
  * controller by name, and parent links made through SetParent are recorded so DeletePrefab can
- * delete children recursively once each element's animation has ended. Popups store their target
- * state controller in popup_state_, so the button callbacks can send "OK", "Back" or "Close" to
- * it.
+ * delete children recursively once each element's animation has ended. Each popup keeps the state
+ * controller it was created with, and its button callbacks send "OK", "Back" or "Close" to that
+ * controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,6 @@
     /// dereference it, so Start must have run before Lua calls them.
     /// </summary>
     ButtonSystem button_system_;
-    /// <summary>
-    /// Holds the state controller chosen by the latest CreatePopup. All three button callbacks read
-    /// it when they fire, so each new popup replaces the target for any popup still open.
-    /// </summary>
-    MenuStateController popup_state_;
     readonly string LIB_NAME = "MenuPrefabManager.cs";
     /// <summary>
     /// Maps each child element name to its parent element name. A repeated SetParent for the same
@@ -591,7 +586,8 @@
 
     /// <summary>
     /// Mode strings map "Select", "Close" and "NoButton" to their PopupModes; any other string,
-    /// including an empty one, gives Normal. The name argument is not read.
+    /// including an empty one, gives Normal. The name argument is not read. The button results go to
+    /// the state controller chosen here, even if another popup is created before they are sent.
     /// </summary>
     public void CreatePopup(string name, string popup_mode, string heading_text, string message_text, string state)
     {
@@ -615,22 +611,24 @@
         }
 
         //state
+        // Kept in a local that the button callbacks capture, so every popup has its own target.
+        MenuStateController target_state;
         if (state == string.Empty)
         {
             // An empty state string targets the main state controller, as in SetStateController.
-            popup_state_ = main_.state_manager_.main_state_controller;
+            target_state = main_.state_manager_.main_state_controller;
         }
         else
         {
             // The result of GetStateController is used without a null check, so the named state
             // must exist.
-            popup_state_ = main_.state_manager_.GetStateController(state).state_controller_;
+            target_state = main_.state_manager_.GetStateController(state).state_controller_;
         }
 
         //define the call backs of buttons
-        param.ok_call_back_ = () => popup.Close(OKButtonCallBack);
-        param.no_call_back_ = () => popup.Close(BackButtonCallBack);
-        param.close_call_back_ = () => popup.Close(CloseButtonCallBack);
+        param.ok_call_back_ = () => popup.Close(() => SendPopupResult(target_state, "OK"));
+        param.no_call_back_ = () => popup.Close(() => SendPopupResult(target_state, "Back"));
+        param.close_call_back_ = () => popup.Close(() => SendPopupResult(target_state, "Close"));
 
         //other params
         param.header_text_key_ = heading_text;
@@ -642,30 +640,14 @@
     }
 
     /// <summary>
-    /// The three handlers do nothing when popup_state_ is null. Otherwise each sends its own fixed
-    /// string to NextCallback.
-    /// </summary>
-    void OKButtonCallBack()
-    {
-        if (popup_state_ != null)
-        {
-            popup_state_.NextCallback("OK");
-        }
-    }
-
-    void BackButtonCallBack()
-    {
-        if (popup_state_ != null)
-        {
-            popup_state_.NextCallback("Back");
-        }
-    }
-
-    void CloseButtonCallBack()
-    {
-        if (popup_state_ != null)
-        {
-            popup_state_.NextCallback("Close");
+    /// Sends a popup's button message to the state controller that popup was created with. The
+    /// null check runs at delivery, so a controller that is gone by then is skipped.
+    /// </summary>
+    void SendPopupResult(MenuStateController target_state, string message)
+    {
+        if (target_state != null)
+        {
+            target_state.NextCallback(message);
         }
     }
 
